A naming rule's counter has a start, stop and step, yet a composed name only ever shows the start value. Callers should be able to ask for the first, second or any later name of a rule, and learn when the counter's range is used up. Existing calls must give the same names as today.

Compose joins the enabled parts, and for a COUNTER part it appends part.Start, padded to the width of part.Stop. Nothing else feeds into that number: the stop value only decides the padding, and the step is not consulted at all. The settings dialog reads start, stop and step for a counter, so the user can choose a range that composed names then ignore. A rule with the text "S-" and a counter from 10 to 50 in steps of 20 gives "S-10" however many names are wanted.

I want the caller to say how many steps along it is, counting from zero, and let Compose work out the value. The alternative is for the caller to raise Start on the part before composing, but that alters the rule itself, and the shifted start could then be stored with it by mistake. A separate overload keeps the two-argument call as it stands; it simply passes zero. With the example rule, offsets 0, 1 and 2 give "S-10", "S-30" and "S-50".

Offset 3 would reach 70, past the stop. Holding the counter at 50 would hand out a duplicate name, so the whole result is empty instead, which the caller can test for. A negative step counts down, so there the comparison with the stop has to turn round: 30 to 10 in steps of -10 ends after the third name. A step of 0 has no second value, so any later offset is empty too. These checks apply only above offset 0, because today a start beyond the stop still yields a name and that must remain. I compute in long so a large offset cannot wrap round into a valid-looking number.

If a rule has several counters they all advance together, and a rule with no counter gives the same name for every offset, so a caller looping until the empty result has to bound its loop. Negative offsets have no meaning here, and the comment says the count starts at 0. Tests should pin the two-argument result against offset 0, the value exactly on the stop, the first one past it, a descending range, a zero step, and padding such as "0011" for start 1, step 10, stop 9999 at offset 1.

@@ -99,11 +99,17 @@
             public Dictionary<string, List<Composition>> Composition { get; } = new Dictionary<string, List<Composition>>();
 
             /// <summary>
+            /// The first name the rule gives: every counter stands at its start value.
+            /// </summary>
+            public string Compose(string name, BaseObjects[] objects) => Compose(name, objects, 0);
+
+            /// <summary>
             /// The name the rule gives: enabled parts joined in order. TEXT parts give their text,
-            /// COUNTER parts their start value (padded to the width of the stop value), other parts
+            /// COUNTER parts their start value moved on by offset steps (padded to the width of the stop value), other parts
             /// the field named by their text of the first object of their type (or of the first object).
+            /// The offset counts from 0; the name is empty when a counter has no value left for it.
             /// </summary>
-            public string Compose(string name, BaseObjects[] objects)
+            public string Compose(string name, BaseObjects[] objects, int offset)
             {
                 List<Composition> parts;
                 if (!Composition.TryGetValue(name ?? "", out parts)) parts = Composition.Values.FirstOrDefault();
@@ -118,8 +124,12 @@
                     }
                     else if (type == "COUNTER")
                     {
+                        long value = part.Start + (long)offset * part.Step;
+                        // the start value is always given, even when it lies outside the range
+                        bool usedUp = part.Step == 0 || (part.Step > 0 ? value > part.Stop : value < part.Stop);
+                        if (offset > 0 && usedUp) return "";
                         int width = Math.Max(1, part.Stop.ToString(CultureInfo.InvariantCulture).Length);
-                        sb.Append(part.Start.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0'));
+                        sb.Append(value.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0'));
                     }
                     else
                     {
